The heap can only take its smallest item out, and re-sorting an item only moves it toward the root. This is a problem for items whose key can also grow, such as wrappers that read their key through a delegate. Once an item's key rises, the heap silently hands back items in the wrong order, and there is no way to drop an item that is no longer wanted. The heap should re-sort an item whose key moved in either direction. It should also allow taking out any queued item, or every item matching a condition. Finally, it should offer a way to restore full order after many keys change at once.

The heap is a plain array-backed binary min-heap in which every item carries its own slot in HeapIndex. All movement goes through SortUp, SortDown and Swap, and Swap keeps HeapIndex in step with the array. Removal exists only as RemoveFirst. It takes the root, moves the last item into slot 0 and sinks it. Re-sorting exists only as UpdateItem, which calls SortUp and nothing else. That fits the pathfinding callers, which lower a node's cost and then call UpdateItem on it, but it is the only direction the heap supports.

The HeapItemWrapper comment already admits the gap. It says the wrapper must be re-sorted after its key changes, "for example with UpdateItem when the value has dropped". When the value rises there is nothing to call. The wrapper reads its key through getValue at every comparison, so a risen key is exactly the case that breaks things.

Take three wrappers at slots 0, 1 and 2 with values 1, 4 and 5, and let the root's value become 9. Today UpdateItem runs SortUp on the root. Nothing happens, because the root has no parent, and the next RemoveFirst hands back the wrapper worth 9 ahead of 4 and 5. With a re-sort that can also sink, the root compares with its children 4 and 5 and swaps with the left one. It then stops at slot 1, because its left child index 3 is not below Count 3, and the next RemoveFirst gives 4.

I want one private step that restores a single item in whichever direction it is out of place. It notes HeapIndex, runs SortUp, and runs SortDown only if the index did not change. This saves comparisons and is safe. If the item rose, each swap put it above a former parent that was already no larger than that parent's other children. So its new children are all larger, and sinking it would be a no-op anyway. UpdateItem becomes a call to this step.

For the existing callers nothing observable changes. A node whose cost dropped either rises exactly as before, or stays put. If it stays, its children were already no smaller than its old key, so they are no smaller than the new one, and SortDown swaps nothing. Ties do not swap either, because SortDown only moves when CompareItemTo returns more than zero.

Removing an arbitrary item uses the same step. The general move is to take the item at some index, shrink Count, and put the last item into the freed slot. Unlike the root case, the moved item may need to go up rather than down.

Take slots 0 to 5 holding 1, 4, 2, 6, 5, 3 and remove the item worth 6 at slot 3. Count becomes 5 and the last item, worth 3, lands in slot 3. Its parent at slot 1 is worth 4, so it must swap upward, and the heap ends as 1, 3, 2, 4, 5. Only sinking would leave 3 under 4.

I put this into a private RemoveAt(int) and rebuild RemoveFirst on top of it as RemoveAt(0). That keeps one copy of the logic. It also preserves RemoveFirst exactly. It still reads slot 0, decrements Count and reads items[Count], and with Count at one the only item is simply dropped. Previously the code copied slot 0 onto itself, reset HeapIndex to 0 and ran a SortDown that did nothing. On an empty heap the read of items[-1] still throws the same IndexOutOfRangeException after Count has gone to -1, as it does now. I deliberately add no new guard there, since callers already check Count before removing.

The public Remove(T) first asks Contains, then calls RemoveAt at the item's HeapIndex and returns true. An item that is not queued returns false and touches nothing. After removal the item keeps its stale HeapIndex. The existing Contains comment already covers that. Either the index is now at or past Count, when the item was last, or the slot holds the item that replaced it, so Contains reports false without any extra bookkeeping.

For bulk removal I add RemoveAll taking a Predicate<T>, which comes from System and is already imported. Calling Remove for each match would cost a log-n re-sort per item. Instead I walk the live slots once and pack survivors to the front, rewriting each survivor's HeapIndex. Writing to slot kept never overwrites an unvisited slot because kept never exceeds i. Then I set Count and rebuild order once, but only when something was removed, so an untouched heap stays untouched. It returns how many items left. One edge case worth stating: if the predicate throws part way through, the array is half packed while Count is unchanged. I accept that, since the predicate is caller code and nothing else in the class defends against throwing comparisons either.

The bottom-up rebuild loop already exists inside AddFirst. I lift it into a public Rebuild and have AddFirst call it, so AddFirst behaves identically. The same method serves RemoveAll and answers the other half of the wrapper problem. When many getValue keys change together, a single linear pass is cheaper than re-sorting each wrapper, and the wrapper comment should say both options exist. I update that comment and the file header to match.

SortUp needs one real adjustment, because it is now used on arbitrary items and not just fresh arrivals. Its loop runs while (true). At HeapIndex 0 it computes (0 - 1) / 2, which is 0 in C#, and compares the root with itself. That only terminates because CompareItemTo returns zero for the same object. For a wrapper it costs two getValue calls per root visit, and Restore now runs SortUp on every RemoveFirst root. I change the loop to run while HeapIndex is above zero. I keep the existing bound check on parentIndex, so nothing else in SortUp moves.

Tests should cover several cases. Raise the root's key and check that the next RemoveFirst returns the true minimum. Lower a leaf's key and check that it still rises as before. Remove a mid-heap item whose replacement must move up, as in the 1, 4, 2, 6, 5, 3 case. Remove the last slot and the root. Remove something not queued and expect false with an unchanged Count. For RemoveAll, with and without matches, check that Contains is false for every removed item and that draining the heap yields sorted output. Changing several wrapper values and calling Rebuild should also drain in sorted order.

@@ -1,9 +1,11 @@
 /*
  * Generic binary min-heap whose items record their own array position in HeapIndex and order
- * themselves through CompareItemTo, with the array doubling as it fills. Besides add,
- * remove-smallest and sift-up updates, it can insert an item at the front and rebuild order, peek
- * at raw slots, pop several items in order and copy its contents. HeapItemWrapper lets any value
- * be queued by a key read through a delegate at each comparison.
+ * themselves through CompareItemTo, with the array doubling as it fills. Besides add and
+ * remove-smallest, it can take out any queued item or every item matching a predicate, re-sort an
+ * item whose key moved in either direction, rebuild the whole order after many keys changed,
+ * insert an item at the front, peek at raw slots, pop several items in order and copy its
+ * contents. HeapItemWrapper lets any value be queued by a key read through a delegate at each
+ * comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
         SortUp(item);
 
         // The shift moves items to new parents, so heap order is rebuilt bottom-up.
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Restores heap order over every queued item in one bottom-up pass. Use it when many keys
+    /// have changed at once, such as several HeapItemWrapper values read through getValue, where
+    /// calling UpdateItem on each item would cost more.
+    /// </summary>
+    [MethodImpl(256)]
+    public void Rebuild() {
         for (var i = Count / 2 - 1; i >= 0; i--) {
             SortDown(items[i]);
         }
@@ -65,13 +77,66 @@
     [MethodImpl(256)]
     public T RemoveFirst() {
         // Expects a non-empty heap; the last item moves to the root and sinks to its place.
-        var firstItem = items[0];
+        return RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Takes item out of the heap wherever it sits. Returns false, leaving the heap untouched,
+    /// when the item is not queued.
+    /// </summary>
+    [MethodImpl(256)]
+    public bool Remove(T item) {
+        if (!Contains(item)) {
+            return false;
+        }
+
+        RemoveAt(item.HeapIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out every queued item that match accepts and returns how many left. The survivors
+    /// are packed to the front in one pass and order is rebuilt once, which is cheaper than
+    /// removing the items one by one.
+    /// </summary>
+    [MethodImpl(256)]
+    public int RemoveAll(Predicate<T> match) {
+        var kept = 0;
+        for (var i = 0; i < Count; i++) {
+            var current = items[i];
+            if (match(current)) {
+                continue;
+            }
+
+            items[kept] = current;
+            current.HeapIndex = kept;
+            kept++;
+        }
+
+        var removed = Count - kept;
+        Count = kept;
+        if (removed > 0) {
+            Rebuild();
+        }
+
+        return removed;
+    }
+
+    [MethodImpl(256)]
+    private T RemoveAt(int index) {
+        // The last item fills the freed slot and then moves up or down, since an item from the
+        // bottom can be smaller than its new parents when the slot is not the root. A removed item
+        // keeps its old HeapIndex, which Contains already allows for.
+        var removedItem = items[index];
         Count--;
-        items[0] = items[Count];
-        items[0].HeapIndex = 0;
-        SortDown(items[0]);
-
-        return firstItem;
+        var lastItem = items[Count];
+        if (index < Count) {
+            items[index] = lastItem;
+            lastItem.HeapIndex = index;
+            Restore(lastItem);
+        }
+
+        return removedItem;
     }
 
 
@@ -89,7 +154,9 @@
 
     [MethodImpl(256)]
     public void UpdateItem(T item) {
-        SortUp(item);
+        // The key may have moved either way, so the item rises when it became smaller and sinks
+        // when it became larger.
+        Restore(item);
     }
 
     [MethodImpl(256)]
@@ -104,6 +171,17 @@
     }
 
     [MethodImpl(256)]
+    private void Restore(T item) {
+        // An item that rose is already smaller than its new children, so it only sinks when it did
+        // not move up.
+        var index = item.HeapIndex;
+        SortUp(item);
+        if (item.HeapIndex == index) {
+            SortDown(item);
+        }
+    }
+
+    [MethodImpl(256)]
     private void SortDown(T item) {
         while (true) {
             var childIndexLeft = item.HeapIndex * 2 + 1;
@@ -131,7 +209,8 @@
 
     [MethodImpl(256)]
     private void SortUp(T item) {
-        while (true) {
+        // The root has no parent; without this stop it would be compared with itself.
+        while (item.HeapIndex > 0) {
             var parentIndex = (item.HeapIndex - 1) / 2;
 
             if (parentIndex >= items.Length) {
@@ -185,7 +264,8 @@
 
 /// <summary>
 /// The key comes from getValue at every comparison, so after it changes the wrapper must be
-/// re-sorted, for example with UpdateItem when the value has dropped.
+/// re-sorted: UpdateItem handles one wrapper whose value rose or dropped, and Rebuild handles many
+/// changed at once.
 /// </summary>
 public class HeapItemWrapper<T> : IHeapItem<HeapItemWrapper<T>> {
     public T item;
